Engine notifications that are not login or logout events reach the application only through the single public MtcNotify delegate. Every subscriber receives every such notification and has to filter on the name itself. Because MtcNotify is a plain field, one component assigning to it with = silently drops every other component's subscription.

I'd like components to be able to listen for particular notification names independently. Each should add and remove its own handler without affecting the others, and the existing MtcNotify delegate should keep working exactly as it does today.

Today onNotify handles notifications of type Cli itself: login success and failure, logout, and reconnection. Anything of type Other is passed straight to MtcNotify as name, json and cookie, or dropped when MtcNotify is null. MtcNotify is a public field of type Action<String, String, int>. That one delegate is the whole extension point for everything the engine reports beyond the login lifecycle.

That is awkward in a program where several modules sit on one JCClient. The client is a process-wide singleton, and conference, group and storage modules all take the same instance; the conference and storage modules register themselves as JCClientCallback listeners. Any of them that wants an engine notification by name has to share the single MtcNotify slot. A field assignment such as MtcNotify = handler in one place replaces whatever another module subscribed. Even with disciplined +=, every subscriber is called for every Other notification and must compare the name itself.

Take two modules, one interested in notifications named "X" and the other in "Y". Today the first sets MtcNotify to its handler, then the second does the same. When the engine delivers "X" with cookie 7, only the second module's handler runs. It ignores the notification because the name is not "Y", and the first module never hears of it. After the change, each module registers its own handler under its own name. Delivering "X" with cookie 7 calls the first module's handler with ("X", json, 7), and the second module is not touched.

One alternative the code suggests is to turn MtcNotify into a C# event so outsiders can only use += and -=. That would break any caller that assigns it today, and it still leaves name filtering to every subscriber. I keep MtcNotify exactly as it is and add a registry next to it: a dictionary from notification name to a list of Action<String, String, int>. Public methods add and remove a handler for a given name. The handler signature matches MtcNotify, so code that already has an MtcNotify-style method can register it by name unchanged.

Registration follows addCallback. A handler added twice under the same name is kept twice and runs twice, and one removal drops one entry. List.Remove compares delegates by target and method, so passing the same method group again removes it. When the last handler for a name goes away, the name's entry leaves the dictionary so it does not grow with stale keys. Adding returns false, and logs in the file's usual way, if the name is null or empty or the handler is null. Removing returns whether something was actually removed, which gives callers a cheap way to notice mismatched pairs.

Dispatch happens in a small private helper that onNotify's Other branch calls with notify.name, notify.json and notify.cookie. MtcNotify is invoked first, exactly as before, including the null check. After that come the handlers registered under that exact name, in registration order. Matching is exact and case-sensitive, the same as Dictionary's default string comparer. I keep MtcNotify first so anyone relying on it sees no difference in when it fires relative to the new handlers.

Threading needs care. Login results are explicitly marshalled to the dispatcher, which suggests engine notifications probably arrive on a thread other than the UI thread, while handlers are most likely added from the UI thread. A Dictionary read on one thread while another adds a key can corrupt it. So every access to the registry goes through a private lock object. Dispatch copies the matching list to an array under the lock and invokes the handlers outside it. That way a slow handler never blocks registration, and a handler calling back into the client cannot deadlock on the lock.

Copying before invocation also solves a second problem. notifyLogout warns that a listener changing the callback list during foreach throws InvalidOperationException. For named handlers, a handler that removes itself, or adds another for the same name, is a natural thing to do, for example for a one-shot wait on a reply. Iterating the snapshot makes that safe. The changed registry takes effect from the next notification onward.

A notification whose name is null or empty still goes to MtcNotify as today, but it is not looked up in the registry. Dictionary throws on a null key, and no handler can be registered under an empty name anyway. A notification whose name has no registered handlers costs one locked lookup and nothing else. If MtcNotify is null and no named handler matches, the notification is dropped as before.

Lifetime has to match the rest of the client's listeners. destroy already clears _callbacks before tearing the engine down, so it also clears the registry. That releases the handlers' targets even if something still holds the old instance after _client is set to null. reset likewise clears _callbacks and forgets _mtcNotify while keeping the instance alive. There clearing the registry actually matters: otherwise handlers from before the reset would keep firing after the engine is initialised again. The constructor creates the empty dictionary next to the callback list, so the registry exists for every instance, including one left in NotInit after a failed initialise. Adding handlers there is harmless, because no notifications arrive.

The comment in onNotify currently says other notifications go to MtcNotify and are dropped when no handler is attached. Once named handlers exist, that is no longer the whole story, so the comment has to describe both routes: MtcNotify first, then handlers registered for the name. A notification is dropped only when neither exists.

Nothing about login, logout, state changes, configuration or the callback list changes. The login and logout code paths do not touch the new registry, and the Cli branch of onNotify is left alone. Existing code that creates the client and calls login behaves exactly as now. A module that never registers a named handler sees no difference at all.

A test should pin down several things. Two handlers under different names each receive only their own notification, with the name, json and cookie passed through unchanged. MtcNotify still fires, and fires before the named handlers. A handler added twice runs twice, and after one removal it runs once. Removing a handler that was never added returns false. An empty name or null handler is rejected with false. A handler that removes itself while running does not throw and is not called on the next notification. After reset, previously registered handlers are no longer called.

@@ -37,11 +37,16 @@
         private string _deviceId;
         private string _httpsProxy;
         private Boolean _confUserUid = false;
+        // Handlers for Other notifications, keyed by notification name. Guarded by
+        // _notifyHandlersLock because the engine may deliver notifications on its own thread.
+        private Dictionary<String, List<Action<String, String, int>>> _notifyHandlers;
+        private readonly object _notifyHandlersLock = new object();
         public Action<String, String, int> MtcNotify;               
 
         private JCClient()
         {
             _callbacks = new List<JCClientCallback>();
+            _notifyHandlers = new Dictionary<String, List<Action<String, String, int>>>();
             _state = JCClientState.NotInit;
             _server = "http:cn.router.voicecloud.example:8080";
         }
@@ -131,6 +136,7 @@
             if (_client != null)
             {
                 _client._callbacks.Clear();
+                _client.clearNotifyHandlers();
                 // Unsubscribes before the engine is destroyed. Clearing _client lets the next
                 // create build a new instance and initialize the engine again.
                 MtcEngine.shared().mtcNotify -= _client._mtcNotify;
@@ -384,6 +390,61 @@
             // Compares with the last account passed to login; it is not cleared on logout.
             return this._userId == userId;
         }
+
+        /// <summary>
+        /// 注册指定名称的通知处理函数。与 MtcNotify 收到的是同一类通知，参数为 name、json、cookie。
+        /// Several handlers may listen to one name; a handler added twice runs twice.
+        /// </summary>
+        /// <param name="name">通知名称，区分大小写</param>
+        /// <param name="handler">处理函数</param>
+        /// <returns>name 为空或 handler 为 null 时返回 false</returns>
+        public Boolean addNotifyHandler(String name, Action<String, String, int> handler)
+        {
+            if (String.IsNullOrEmpty(name) || handler == null)
+            {
+                JCLog.error("JCClient", "通知名称或处理函数为空");
+                return false;
+            }
+            lock (_notifyHandlersLock)
+            {
+                List<Action<String, String, int>> handlers;
+                if (!_notifyHandlers.TryGetValue(name, out handlers))
+                {
+                    handlers = new List<Action<String, String, int>>();
+                    _notifyHandlers[name] = handlers;
+                }
+                handlers.Add(handler);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 移除指定名称的通知处理函数。Removes one registration per call.
+        /// </summary>
+        /// <param name="name">通知名称</param>
+        /// <param name="handler">处理函数</param>
+        /// <returns>确实移除时返回 true</returns>
+        public Boolean removeNotifyHandler(String name, Action<String, String, int> handler)
+        {
+            if (String.IsNullOrEmpty(name) || handler == null)
+            {
+                return false;
+            }
+            lock (_notifyHandlersLock)
+            {
+                List<Action<String, String, int>> handlers;
+                if (!_notifyHandlers.TryGetValue(name, out handlers))
+                {
+                    return false;
+                }
+                Boolean removed = handlers.Remove(handler);
+                if (handlers.Count == 0)
+                {
+                    _notifyHandlers.Remove(name);
+                }
+                return removed;
+            }
+        }
         
         private void onNotify(JCNotify notify)
         {
@@ -424,12 +485,10 @@
             } 
             else if (notify.notifyType == JCNotifyType.Other)
             {
-                // Any other notification is forwarded to MtcNotify as name, json and cookie. It is
-                // dropped when no handler is attached.
-                if (this.MtcNotify != null)
-                {
-                    this.MtcNotify(notify.name, notify.json,notify.cookie);
-                }
+                // Any other notification is forwarded as name, json and cookie, first to MtcNotify
+                // and then to the handlers registered for its name. It is dropped when neither
+                // exists.
+                this.notifyOther(notify.name, notify.json, notify.cookie);
             }
         }
 
@@ -476,6 +535,45 @@
             foreach (JCClientCallback callback in _callbacks)
             {
                 callback.onClientStateChange(state, oldState);
+            }
+        }
+
+        private void notifyOther(String name, String json, int cookie)
+        {
+            if (this.MtcNotify != null)
+            {
+                this.MtcNotify(name, json, cookie);
+            }
+            if (String.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            // Handlers run on a copy taken under the lock, so they may add or remove handlers
+            // without breaking this loop; such changes apply from the next notification.
+            Action<String, String, int>[] handlers = null;
+            lock (_notifyHandlersLock)
+            {
+                List<Action<String, String, int>> registered;
+                if (_notifyHandlers.TryGetValue(name, out registered))
+                {
+                    handlers = registered.ToArray();
+                }
+            }
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<String, String, int> handler in handlers)
+            {
+                handler(name, json, cookie);
+            }
+        }
+
+        private void clearNotifyHandlers()
+        {
+            lock (_notifyHandlersLock)
+            {
+                _notifyHandlers.Clear();
             }
         }
 
@@ -504,6 +602,7 @@
             // Clears listeners and destroys the engine, but keeps the static instance and its
             // current state.
             _callbacks.Clear();
+            clearNotifyHandlers();
             _mtcNotify = null;
 
             MtcEngine.shared().destroy();
